When a record's text ends partway through a fixed-width field, assigning it to tRecBuffer discards the characters that field does have and leaves it empty. Keep the partial text in that field, so short records do not silently lose data. Later fields should stay empty.

GetField asks Substring for the full fieldLength at the cursor, whatever is left in _recordToSplit. If the text stops inside the field, Substring throws, the catch sets _nextStartField to -1 and returns an empty string, and the tRecBuffer setter stores that. So a short record loses not only the fields it never had but also the one it has in part. The data access class assigns _datFile.Record.ValueRaw to this property, compares ErrorCode from the result, and elsewhere puts tRecBuffer back into ValueRaw. A short record read and then saved could therefore probably lose that text for good, though whether the file ever returns short records still has to be checked.

The else branch already does what a cut-off field needs: it takes everything from the cursor onward and stops further reading. I work out how many characters remain and use the fixed-width read only when fieldLength is smaller than that. Otherwise the read falls through to the else branch. Padding the incoming text before parsing would also avoid the exception, but it would need the total width at that point and would blur where the real text ended. With the new condition the cursor can no longer pass the end after a fixed read, so the separate check for that has no purpose.

Take the text "E001Bad code", 12 characters, read with widths 4 and then 200. Today the first read gives "E001" and moves the cursor to 5; the second asks for 200 characters where 8 remain, throws, and gives an empty string. With the new condition the second read gives "Bad code" and sets the cursor to -1, so every later field is still empty. For "E1" the first read changes from empty to "E1", which means a comparison on ErrorCode can now match such a record.

The boundary matters most. When exactly fieldLength characters remain, today's code reads them and then sets the cursor to -1; the else branch returns the same characters and the same cursor. An empty record still yields empty fields. A null record still fails inside the try, now on Length, and still gives empty strings, so the catch stays, but its comment about reading past the end has to change, as does the one in the setter. Tests should pin down a record ending mid-field, one ending exactly on a field boundary, an empty one, and a full-length one with trailing variable text, whose result must not change.

@@ -97,8 +97,8 @@
 				{
 					if( tFieldName( fieldNumber ) != "VarPortion" )
 					{
-						// If the text ends before a fixed field is complete, that field and every
-						// later one receive an empty string.
+						// If the text ends inside a fixed field, that field receives the characters
+						// that are there, and every later one receives an empty string.
 						tSetFieldValue( fieldNumber, GetField( tFieldLength( fieldNumber ) ) );
 					}
 					else if( tFieldName( fieldNumber ) == "VarPortion" )
@@ -590,19 +590,18 @@
 				//-1 is for a field that will grab the rest of the record regardless.
 				if( _nextStartField > 0 )
 				{
-					if(fieldLength > 0 )	
+					int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+					if( fieldLength > 0 && fieldLength < remainingLength )
 					{
 						// Example: with the cursor at 205 and a width of 500, this reads offsets
 						// 204 to 703 and moves the cursor to 705.
 						tempField = _recordToSplit.Substring( (_nextStartField - 1), fieldLength );
 						_nextStartField += fieldLength;
-						if(_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
 					}
 					else
 					{
+						// Takes all that is left, for the open-ended field and also for a fixed
+						// field that the text ends in or exactly fills.
 						tempField = _recordToSplit.Substring( (_nextStartField - 1) );
 						_nextStartField = -1;
 					}
@@ -610,7 +609,7 @@
 			}
 			catch
 			{
-				// A read past the end returns empty and stops all later reads.
+				// A null record cannot be read: return empty and stop all later reads.
 				_nextStartField = -1;
 				return string.Empty;
 			}
